The agent fee tests can pass while the fee is wrong on rows they never look at. The hotel list is seeded with a single result, so a fee that reaches only the first hotel, or that reuses the first hotel's amounts for the rest, goes unnoticed. The PNR case with an infant says the infant takes no fee, yet only the adult is checked. We want these tests to cover every row the fee can touch, in both the consultant and sub-agent hotel cases and for the infant, so that a mischarged row fails the suite.

The weakness is in what the tests look at, not in any expected number. StartRequest puts exactly one Hotel_Search_Result into the session, and both hotel cases call AddAgentfeeInResultlist and keep only index 0. The method works on a result list, so the interesting question is whether every entry gets the fee from its own amounts, and a list of one cannot answer it. The PNR case has the same blind spot in another form: its comment promises 100 for each adult and none for the infant, but it picks out PQ_List[1] and PriceInfo[1] and never reads index 0.

Two faulty implementations show the cost. If the hotel method stopped after the first entry, the consultant case would still see 10, 0, 16 and 116 and pass. If it worked out the service fee once and reused it, the single result would look just as right. With a second hotel in the list, the first fault leaves its AgencyFee at 0 where 10 is expected, and the second gives it a service fee of 16 where 20 is expected.

The second hotel needs amounts that differ from the first field by field, otherwise a reused value would hide again. I choose original price 200, original service fee 30, gross fee 8, markup 4, auto discount 2 and manual discount 6. The first hotel's 16 is 5 + 2 - 1 + 10, which fits a service fee rebuilt from its parts with the manual discount dropped. The same sum for the second gives 8 + 4 - 2 + 10 = 20, and a price of 220. For a sub-agent the fee goes on top of the original price and service fee, so the second hotel comes to 200 + 30 + 10 = 240 beside the first one's 130.

The comment in the consultant case only says the service fee is 16 instead of 20. Now that a second figure rests on the same rule, I want that sum written out, so a reader can check both numbers without opening the fee code. The remark about the only seeded result stops being true and has to go, as does the summary on StartRequest that speaks of one hotel result.

I put the second hotel into StartRequest rather than building a separate list in each hotel case. Both cases need the same pair, and the helper already owns this seed. The other tests receive the extra result too; they probably never read the hotel list, since they concern other session values, but that is worth confirming when the suite runs. The first hotel stays first with its amounts as they are, so every present expectation on index 0 still holds.

For the infant, the numbers are 1300 wanted against 1100, which leaves 200 for two adults. Suppose the code gave the adults 100 each and also put 100 on the infant: the adult row would still show a fee of 100 and a net total of 1200, and the present checks would pass although the booking is overcharged. Asserting a fee of 0 on the infant row closes that.

The fee is also written back to the CommomInfo fares, so the infant needs the same check there; a correct quote row says nothing about the stored fare. I keep both lists whole and read index 0 and index 1 from each, which leaves the adult checks exactly as strict as they are.

I leave the infant's net total alone. The comment speaks only about the fee, and whether a fee-free row gets its net total filled in is a separate question I would rather not settle by guesswork here. What these tests should pin down is who is charged and how much, row by row.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Called first in every test. It starts a new session and replaces ST_PORTAL_SETTINGS with
-        /// an empty list, so no earlier test's portal rows leak in. It also seeds one hotel result
-        /// with original price 100, original service fee 20, gross fee 5, markup 2, auto discount 1
-        /// and manual discount 3.
+        /// an empty list, so no earlier test's portal rows leak in. It also seeds two hotel results
+        /// whose amounts differ field by field. The first has original price 100, original service
+        /// fee 20, gross fee 5, markup 2, auto discount 1 and manual discount 3; the second has
+        /// 200, 30, 8, 4, 2 and 6 in the same order.
         /// </summary>
         private static void StartRequest(string groupType)
         {
@@ -41,6 +42,7 @@
             STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.HotelSearchResult.ToString(), new List<Hotel_Search_Result>
             {
                 new Hotel_Search_Result { OrignalPrice = 100m, OrignalSereviceFee = 20m, GrossServiceFee = 5m, MarkupFee = 2m, AutoDiscount = 1m, ManualDiscount = 3m },
+                new Hotel_Search_Result { OrignalPrice = 200m, OrignalSereviceFee = 30m, GrossServiceFee = 8m, MarkupFee = 4m, AutoDiscount = 2m, ManualDiscount = 6m },
             });
         }
 
@@ -49,15 +51,23 @@
         {
             StartRequest(En_UserGroupType.TAC.ToString());
 
-            // Mode "+" adds 10 to the only seeded result, which is why index 0 is read.
-            Hotel_Search_Result hotel = HotelAgentFeeBL.AddAgentfeeInResultlist(10m, "+")[0];
+            // Mode "+" adds 10 to each seeded result, so both are read back.
+            var hotels = HotelAgentFeeBL.AddAgentfeeInResultlist(10m, "+");
+            Hotel_Search_Result hotel = hotels[0];
+            Hotel_Search_Result secondHotel = hotels[1];
 
             Assert.Equal(10m, hotel.AgencyFee);
             Assert.Equal(0m, hotel.ManualDiscount);
-            // The service fee comes out at 16 instead of the original 20. The price of 116 is the
-            // original 100 plus that 16.
+            // The service fee is 5 + 2 - 1 plus the fee of 10, so 16 instead of the original 20.
+            // The price of 116 is the original 100 plus that 16.
             Assert.Equal(16m, hotel.SereviceFee);
             Assert.Equal(116m, hotel.PriceFrom);
+
+            // The second result is rebuilt from its own parts: 8 + 4 - 2 + 10 = 20, on top of 200.
+            Assert.Equal(10m, secondHotel.AgencyFee);
+            Assert.Equal(0m, secondHotel.ManualDiscount);
+            Assert.Equal(20m, secondHotel.SereviceFee);
+            Assert.Equal(220m, secondHotel.PriceFrom);
         }
 
         [Fact]
@@ -65,11 +75,16 @@
         {
             StartRequest(En_UserGroupType.SAC.ToString());
 
-            Hotel_Search_Result hotel = HotelAgentFeeBL.AddAgentfeeInResultlist(10m, "+")[0];
+            var hotels = HotelAgentFeeBL.AddAgentfeeInResultlist(10m, "+");
+            Hotel_Search_Result hotel = hotels[0];
+            Hotel_Search_Result secondHotel = hotels[1];
 
             Assert.Equal(10m, hotel.SubAgentFee);
             // 130 is the original price 100, plus the original service fee 20, plus the fee of 10.
             Assert.Equal(130m, hotel.PriceFrom);
+            // The second result takes the same fee on its own amounts: 200 + 30 + 10.
+            Assert.Equal(10m, secondHotel.SubAgentFee);
+            Assert.Equal(240m, secondHotel.PriceFrom);
         }
 
         [Fact]
@@ -149,13 +164,15 @@
             } });
 
             // 1300 wanted against 1100: 100 for each adult, none for the infant.
-            var adult = global::VALDEDOR.Air.AirSubAgentFeeBL.CalculateAgentFeeLevelPNRATM(1300m, "F").PQ_List[1];
+            var rows = global::VALDEDOR.Air.AirSubAgentFeeBL.CalculateAgentFeeLevelPNRATM(1300m, "F").PQ_List;
             // The fee is also written back onto the matching fare in the CommomInfo session value,
-            // so the adult fare read here carries it too.
-            var adultFare = STPSessionHelper.SessionHelper.GetObjectFromJson<global::TalviNex.SabreWebservices.AirResult>(En_Session.CommomInfo.ToString()).PriceInfo[1];
+            // so the adult fare read here carries it too and the infant fare stays without one.
+            var fares = STPSessionHelper.SessionHelper.GetObjectFromJson<global::TalviNex.SabreWebservices.AirResult>(En_Session.CommomInfo.ToString()).PriceInfo;
 
-            Assert.Equal((100m, 1200m), (adult.AgencyFee, adult.NetTotal));
-            Assert.Equal(100m, adultFare.AgencyFee);
+            Assert.Equal(0m, rows[0].AgencyFee);
+            Assert.Equal((100m, 1200m), (rows[1].AgencyFee, rows[1].NetTotal));
+            Assert.Equal(0m, fares[0].AgencyFee);
+            Assert.Equal(100m, fares[1].AgencyFee);
         }
     }
 }
